Medics in a milsim deployment have no way to restock their finite medical kit short of the whole kit being thrown away and reissued. Once bandages or morphine run out, the only sources of new items are a one-at-a-time refund after a failed treatment, or a full clear that also discards any extras the player holds. We want a resupply that tops each finite supply back up to what the deployment's preset issued, without taking away surplus items. It should report how many items it restored, and it should do nothing outside a session.

Today the inventory knows only the current counts. `ResetForDeployment` resolves each treatment from the local preset's `MedicalSupplyRule` and writes the results into `_remaining` through `Set`. After that, the issued amounts exist nowhere. `TryConsume` lowers a count, `Refund` raises one by exactly one with no cap, and `Clear` empties the map so the next read reissues from the preset. A resupply needs to know what to top up to, and nothing in the class keeps that figure once `_remaining` starts moving.

The cause is simply that the issued figure is thrown away. So the first step is to keep a second map, `_issued`, filled at the same moment the counts are issued. The natural place is `Set`, because every issued value passes through it and nothing else calls it. `ResetForDeployment` has to clear `_issued` next to `_remaining`, so a preset change between deployments does not leave stale targets behind. `Clear` has to drop it as well, so an unissued kit has no targets at all.

I considered building resupply on top of `Clear`, since clearing already leads to a fresh issue on the next read. That gives the wrong result in two ways. First, it overwrites every count with the preset value, so a player holding three bandages after a refund would lose one. Second, the reissue logs `supplies_issued`, which is indistinguishable from a new deployment. `Clear` is also what the milsim session, spawning and request-queue paths call on lifecycle changes. Overloading it with a gameplay restock would blur that meaning. Another option is to re-resolve the preset inside the resupply. I rejected that because the targets should be what this deployment was actually given, not whatever the preset says at the moment of resupply.

The new `Resupply` method returns 0 and touches nothing when no session is active. This mirrors how `Refund` bails out, and matches the class's rule that outside a session supplies are unlimited anyway. Inside a session it calls `EnsureInitialized` first, so a resupply before any read still issues the kit and then has targets to work from. It then walks `_issued` and raises any count below its target up to that target, adding the difference to a running total. It writes only into `_remaining` while iterating `_issued`, so the loop does not modify the collection it enumerates.

Counts that already meet or exceed the issued value stay as they are. That keeps refund surplus intact and makes the operation safe to call repeatedly. When at least one item was restored, it logs a `supplies_resupplied` telemetry event with the `FormatSummary` line and invalidates the loadout weight module, as issuing, consuming and refunding do. A resupply that restores nothing stays silent, so repeated calls do not flood telemetry or recompute weight needlessly.

Edge cases: with a session but no team, `ResetForDeployment` returns early after clearing both maps. `_issued` is therefore empty, the loop does nothing, and the result is 0. That is consistent with `GetRemaining` reading 0 in the same state. A treatment with no entry in `_remaining` reads as zero through `TryGetValue`, just as `Refund` treats it. If a resolved value were ever negative, a count at that value would not be below target, so nothing is written. Revive never enters either map, so it is untouched.

An example with the standard defaults, which the summary comment gives as B2 | S1 | K0 | M1 | IV0. A player uses both bandages and the morphine, leaving B0 and M0. Today nothing can bring those back except single `Refund` calls or a `Clear` followed by a reissue. With the change, `Resupply` sets bandages back to 2 and morphine back to 1 and returns 3. Another case: a player at B3 after a refund, with a splint used. `Resupply` returns 1, restores the splint and leaves the three bandages alone.

A test should use the same pattern as the existing two-player test around `GetRemaining` for bandages. Read the count, consume one, assert that `Resupply` returns 1 and that `GetRemaining` is back to the original value. Calling it a second time should return 0. One more case should cover a refund above the issued count, checking that the surplus survives a resupply. Existing callers see no difference, since `Set` remains private, and `Clear` and `ResetForDeployment` keep their observable behaviour apart from the extra bookkeeping.

@@ -25,6 +25,11 @@
         /// read.
         /// </summary>
         private static bool _initialized;
+        /// <summary>
+        /// Counts the preset issued for the current deployment; Resupply tops counts back up to
+        /// these. Empty while the kit is unissued.
+        /// </summary>
+        private static readonly Dictionary<MedicalTreatmentType, int> _issued = new();
 
         /// <summary>
         /// _initialized is set before issuing so the FormatSummary call below, which reads counts
@@ -35,6 +40,7 @@
         internal static void ResetForDeployment()
         {
             _remaining.Clear();
+            _issued.Clear();
             _initialized = true;
 
             if (!MilsimModule.SessionActive || MilsimModule.GetLocalTeam() == MilsimTeam.None)
@@ -64,6 +70,7 @@
         internal static void Clear()
         {
             _remaining.Clear();
+            _issued.Clear();
             _initialized = false;
             LoadoutWeightModule.Invalidate("supplies_cleared");
         }
@@ -151,6 +158,40 @@
         }
 
         /// <summary>
+        /// Tops every finite count back up to what the preset issued for this deployment, leaving
+        /// counts that already meet or exceed the issue (for example after refunds) untouched.
+        /// Returns how many items were restored; outside a session nothing happens and 0 is
+        /// returned.
+        /// </summary>
+        internal static int Resupply()
+        {
+            if (!MilsimModule.SessionActive)
+            {
+                return 0;
+            }
+
+            EnsureInitialized();
+            int restored = 0;
+            foreach (var entry in _issued)
+            {
+                _remaining.TryGetValue(entry.Key, out int remaining);
+                if (remaining < entry.Value)
+                {
+                    restored += entry.Value - remaining;
+                    _remaining[entry.Key] = entry.Value;
+                }
+            }
+
+            if (restored > 0)
+            {
+                DiagnosticsTelemetry.Event("medical", "supplies_resupplied", "info", FormatSummary());
+                LoadoutWeightModule.Invalidate("supplies_resupplied");
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// -1 renders as "INF", the string the treatment catalog matches to show INFINITE.
         /// </summary>
         internal static string FormatCount(MedicalTreatmentType treatment)
@@ -187,6 +228,7 @@
         private static void Set(MedicalTreatmentType treatment, int count)
         {
             _remaining[treatment] = count;
+            _issued[treatment] = count;
         }
 
         /// <summary>
